The Team, Scouting and FreeAgent tables throw away the recycled row on every call and build a fresh row of nested layouts and text views, even though each row of a given type has the same fixed cells. Scrolling a long standings or scouting table therefore allocates views continuously, and when the first row is built, a layout is inflated only to be discarded. These three types should recycle their rows the way the inflated Player-style tables already do. A recycled row must look exactly like a freshly built one, including after it served as a header or separator row.

GetView has two ways of producing a row. The Player, PlayerHistory, TeamHistory and Goalie types use convertView when the list offers one and otherwise inflate ResponsibleListItem, then look up the thirteen ColItem views. Team, Scouting, FreeAgent, Trade and RosterMove ignore convertView completely. Each of their branches starts with `row = new LinearLayout(Context)`, sets a weight sum of 100 and full-width params, and hands the layout to a builder that creates the cells. For Team and Scouting that builder makes five TextViews plus a wrapper LinearLayout around the badge. Every call therefore allocates at least seven views, however many times the list has already shown that shape.

The top of the method has a second waste. When convertView is null, the row is inflated before the type is checked, so on a first pass the built-in-code types inflate the thirteen-column layout and then overwrite `row` a few lines later.

Recycling is not equally easy for every built-in type. Trade and RosterMove read `mItems[pos]` while they construct their views. RosterMove also checks the highlight while it builds, and TradeList creates a CircularProgressBar from the row's data. Refilling those rows would mean pulling every data assignment out of their builders, which amounts to a separate rewrite. Team, Scouting and FreeAgent are different. Their builders write only fixed labels and styling, and all data goes in later through `textViewList` in the fill section at the bottom of GetView. Those three can keep their built cells and be refilled, so I limit the change to them and leave Trade and RosterMove building fresh rows, with a doc comment that says so.

The inflated types find their cells again with FindViewById. The code-built cells have no ids, so a recycled row needs some other way to give back its list of TextViews in the order GetView indexes them. Index 3, the badge, sits inside a wrapper, so walking the children would not return it directly. I store a small holder in the row's Tag. A nested class deriving from Java.Lang.Object, which is what View.Tag accepts in this binding, holds the table type, a copy of the cell list and the texts the cells had when they were built. I write the base class fully qualified rather than importing Java.Lang, because that namespace would collide with the System names this file uses unqualified, such as String and Math.

I also considered keeping a dictionary from row views to cell lists on the adapter. It would grow with every row ever built and never release anything. The Tag lives exactly as long as the row does, and it is the usual holder pattern for this adapter base.

At the top of GetView I read `convertView.Tag as RowHolder` and treat the row as reused only when the holder's TableType equals this adapter's Type. When it is reused, `textViewList` becomes a copy of the holder's cells. Copying keeps the public field separate from the list the holder owns, and the field's comment changes from "most recently built row" to the row filled by this call. The inflation guard becomes `row == null && !builtInCode`. builtInCode lists the five types that make their own layout, so any type outside those five still gets the inflated row exactly as before.

The three branches now call the builder only when the row is not reused. A small helper creates the LinearLayout with the same weight sum of 100 and the same full-width, wrap-content params the branches used to set inline. A second helper stores the holder in the Tag, capturing `cells.Select(t => t.Text)` as the labels, and returns the layout. The width arguments stay unchanged: `50.0f / (mColumn.Length - 3)` for Team and Scouting, and `0.2f, 0.15f` for FreeAgent. On reuse `row` simply stays `convertView`, so the existing `row == convertView` reset block now runs for these rows as well.

Getting a recycled row to look like a fresh one takes the most care. The reset block already clears what marker rows leave behind: it sets the background to transparent, the typeface to normal, the min height to 0 and the max height to int.MaxValue, which undoes the SetHeight of a "-600" row. Scouting and FreeAgent rewrite all their displayed texts in the fill section, and they call Badge.ApplyDesign on their badge cells every time, so for them the reset is probably all that is needed. Team is the exception. The fill section skips Team data on purpose ("Team rows keep the labels set by TeamStanding1"), and the red badge background is set only in TeamStanding1. A Team row that was a "-500" header would otherwise come back showing column titles, and its badge would have lost its red background to the transparent reset.

Inside the reset block, when the row is reused, I therefore write every stored label back into its cell. For Team I also set `textViewList[3]` back to Color.Red. Doing this for all three types is harmless, because Scouting and FreeAgent overwrite those texts immediately afterwards. Because it happens before the "-500" and "-600" handling, a recycled row that becomes a marker still gets the gray or black styling on top, in the same order as on a fresh build.

I considered restoring the badge by saving the built Background drawable. It does not work, because SetBackgroundColor mutates an existing ColorDrawable in place, so the saved drawable would already have turned transparent. An explicit red for the one Team badge is simpler and correct.

Here is one example. A Team table has 40 rows and about ten fit on screen. Today each GetView call makes a new LinearLayout with five TextViews and one wrapper, so scrolling through all 40 builds 40 of those groups, and more each time the user scrolls back. With recycling, only the rows the ListView needs at once, plus roughly one spare, are built. The rest are refilled, and their widths, padding and Gone visibility are reapplied by the existing fill code.

A second example covers a Division standings list, where position 0 is a "-500" header. Its cells hold the mColumn titles on a gray, bold background. When that row scrolls off and comes back as convertView for a data row, today's code ignores it and builds a new one. Under the new code the reset makes it transparent and normal weight, the labels return to "#", "Name", "LW", "Franchise" and "Projection", and the badge turns red again, which matches what TeamStanding1 produces.

Some things stay as they were. The click handler is still attached only when convertView is null and position is 0, so a recycled row never gets a second handler. The Player-style path still inflates or reuses as before. Trade and RosterMove still ignore convertView, and RosterMove's highlight is still evaluated while its row is built. The existing crash for Scouting when a "-500" row has no column 1 is unrelated and I leave it alone.

A test should show that a second call with the returned view as convertView returns that same instance for Team, Scouting and FreeAgent, and a new one for Trade. It should also show that a Team row used first for a "-500" header and then for a data row ends with the original labels, a red badge, normal typeface and unrestricted height. Finally, the first call for a built-in-code type should not inflate ResponsibleListItem.

@@ -52,6 +52,17 @@
         private Color HighlightedTextColor { get; set; }
         private int HighlightPosition { get; set; }
 
+        /// <summary>
+        /// Kept in the Tag of a Team, Scouting or FreeAgent row. Cells are in the order GetView
+        /// indexes them, and Labels holds their texts as first built.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public Enum.DataTableType TableType;
+            public List<TextView> Cells;
+            public string[] Labels;
+        }
+
         public override string[] this[int position]
         {
             get
@@ -135,20 +146,32 @@
 
         /// <summary>
         /// The Player, PlayerHistory, TeamHistory and Goalie types reuse convertView or inflate the
-        /// 13-column layout. Every other type builds a new LinearLayout on each call.
+        /// 13-column layout. Team, Scouting and FreeAgent rows are built in code once and refilled
+        /// when recycled. Trade and RosterMove build a new LinearLayout on each call.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View row = convertView;
 
-            if (row == null)
-            {
-                row = LayoutInflater.From(mContext).Inflate(Resource.Layout.ResponsibleListItem, null, false);                
-            }
-
-            // Rebuilt on every call, so this field only ever holds the views of the most recently
-            // built row.
-            textViewList = new List<TextView>();
+            // A row built in code carries a RowHolder in its Tag. It is refilled only for the same
+            // type, since the cells differ from type to type.
+            RowHolder holder = convertView == null ? null : convertView.Tag as RowHolder;
+            bool reused = holder != null && holder.TableType == Type;
+
+            bool builtInCode = Type == Enum.DataTableType.Team ||
+                Type == Enum.DataTableType.Scouting ||
+                Type == Enum.DataTableType.FreeAgent ||
+                Type == Enum.DataTableType.Trade ||
+                Type == Enum.DataTableType.RosterMove;
+
+            if (row == null && !builtInCode)
+            {
+                row = LayoutInflater.From(mContext).Inflate(Resource.Layout.ResponsibleListItem, null, false);
+            }
+
+            // Holds the views of the row filled by this call: the recycled row's cells, or the
+            // cells built below.
+            textViewList = reused ? new List<TextView>(holder.Cells) : new List<TextView>();
 
             if (Type == Enum.DataTableType.Player ||
                 Type == Enum.DataTableType.PlayerHistory ||
@@ -171,32 +194,33 @@
             }
             else if (Type == Enum.DataTableType.Team)
             {
-                row = new LinearLayout(Context);
-                LinearLayout.LayoutParams layoutparms = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-                ((LinearLayout)row).WeightSum = 100;
-                row.LayoutParameters = layoutparms;
-                // Half the width is spread over the columns after the first three. For example, 8
-                // columns give 50 / 5 = 10% each. The table needs at least four columns.
-                TeamStanding1(Context, ((LinearLayout)row), textViewList, 50.0f / (mColumn.Length - 3));
+                // A recycled row keeps its cells; row is still convertView.
+                if (!reused)
+                {
+                    LinearLayout layout = NewRowLayout();
+                    // Half the width is spread over the columns after the first three. For example, 8
+                    // columns give 50 / 5 = 10% each. The table needs at least four columns.
+                    TeamStanding1(Context, layout, textViewList, 50.0f / (mColumn.Length - 3));
+                    row = TagRow(layout, textViewList);
+                }
             }
             else if (Type == Enum.DataTableType.Scouting)
             {
-                row = new LinearLayout(Context);
-                LinearLayout.LayoutParams layoutparms = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-                ((LinearLayout)row).WeightSum = 100;
-                row.LayoutParameters = layoutparms;
-                Scouting(Context, ((LinearLayout)row), textViewList, 50.0f / (mColumn.Length - 3));
+                if (!reused)
+                {
+                    LinearLayout layout = NewRowLayout();
+                    Scouting(Context, layout, textViewList, 50.0f / (mColumn.Length - 3));
+                    row = TagRow(layout, textViewList);
+                }
             }
             else if (Type == Enum.DataTableType.FreeAgent)
             {
-                row = new LinearLayout(Context);
-                LinearLayout.LayoutParams layoutparms = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-                ((LinearLayout)row).WeightSum = 100;
-                row.LayoutParameters = layoutparms;
-                FreeAgent(Context, ((LinearLayout)row), textViewList, 0.2f, 0.15f);
+                if (!reused)
+                {
+                    LinearLayout layout = NewRowLayout();
+                    FreeAgent(Context, layout, textViewList, 0.2f, 0.15f);
+                    row = TagRow(layout, textViewList);
+                }
             }
             else if (Type == Enum.DataTableType.Trade)
             {
@@ -249,6 +273,21 @@
                         t.SetTypeface(null, TypefaceStyle.Normal);
                         t.SetMinHeight(0);
                         t.SetMaxHeight(int.MaxValue);
+                    }
+
+                    // Team cells are labelled only when built, so a recycled row gets its labels and
+                    // red badge back before a marker or new content is written.
+                    if (reused)
+                    {
+                        for (int i = 0; i < holder.Labels.Length; i++)
+                        {
+                            textViewList[i].Text = holder.Labels[i];
+                        }
+
+                        if (Type == Enum.DataTableType.Team)
+                        {
+                            textViewList[3].SetBackgroundColor(Color.Red);
+                        }
                     }
                 }
 
@@ -400,6 +439,35 @@
 
 
             return row;
+        }
+
+        /// <summary>
+        /// The empty row that TeamStanding1, Scouting and FreeAgent fill: full width, wrap-content
+        /// height, weight sum 100.
+        /// </summary>
+        private LinearLayout NewRowLayout()
+        {
+            LinearLayout layout = new LinearLayout(Context);
+            LinearLayout.LayoutParams layoutparms = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            layout.WeightSum = 100;
+            layout.LayoutParameters = layoutparms;
+            return layout;
+        }
+
+        /// <summary>
+        /// Remembers the built cells and their initial labels in the row's Tag, so GetView can
+        /// refill the row when the list recycles it.
+        /// </summary>
+        private View TagRow(LinearLayout layout, List<TextView> cells)
+        {
+            layout.Tag = new RowHolder
+            {
+                TableType = Type,
+                Cells = new List<TextView>(cells),
+                Labels = cells.Select(t => t.Text).ToArray()
+            };
+            return layout;
         }
 
         /// <summary>
